The tests only ever read one card, and that card always has two rights periods. So we never check how a Beneficiaire behaves when a period is missing. We know an absent third period reads as empty, but we don't know that an absent second period does too, or that toRtf then prints no second "du … au …" line.

I'd like the tests to cover a card that has only its first rights period, both through the field accessors and through the RTF output. The shared fixture and the existing checks should stay unchanged. Real cards often carry a single period, so this case matters.

Today every test gets its Beneficiaire from a parameterless Read, which always parses the Card constant. Card hard-codes two listePeriodesDroits elements, for 2024 and for 2025. So the only "missing period" case we ever exercise is period 3, through the check that periodeDroits3Debut is empty. Nothing shows that the numbering copes with fewer elements than the second slot, and nothing checks what toRtf prints when a period is absent. Those are exactly the edge cases a real card with a single period would hit.

I don't want a second, full copy of the XML. It would drift from Card as soon as someone touches an AMO or identity field. The file already builds Card by concatenating string pieces. So I'll lift the second period's element into its own constant, SecondPeriod, and put it back into Card by name. Because it is a const, Card stays a const and its text is exactly what it is now. Every existing assertion therefore reads the same card. A one-period variant is then just Card.Replace(SecondPeriod, string.Empty). The SecondPeriod text occurs only once in Card. The validiteDonnees element carries the first period's dates, not the second's, and under different tag names, so the replace removes exactly that one element.

To read the variant, Read gains an overload taking the card text. The parameterless Read forwards to it with Card, so the existing tests call the same thing they call today. I considered giving Read an optional parameter instead. A second overload keeps the parameterless signature literally as it is and reads more naturally next to the "tests never share a Beneficiaire" comment. A small OnePeriodCard helper keeps the Replace call in one place, so the two new tests can't each spell it differently.

The first new test reads the variant through the accessors. Take the current card: amoValue(periodeDroits2Debut) gives "20250101" and periodeDroits3Debut gives "". With the variant, periodeDroits2Debut should give "" just as periodeDroits3Debut does. That is the same "missing element reads as empty" behaviour the file already asserts for nirCertifie and for period 3. I also want to see that removing an element in the middle of the amo block disturbs nothing around it. So the test checks that caisse is still "751" and that periodeServiceFin, which follows the periods, is still "20250228".

To guard against a silent no-op, that test asserts that OnePeriodCard() differs from Card. If someone later reformats Card so the SecondPeriod constant no longer matches, the test fails loudly. Without that check the period-2 "empty" assertion would not silently pass for the wrong reason. Actually they would fail, but with a misleading message about the period value rather than about the fixture.

The second new test renders the variant with toRtf, using the same bare RichTextBox approach as the existing RTF test. It expects "du 20240101 au 20241231" to be present and "du 20250101" to be absent. On the current card both lines appear. Suppose toRtf were to print an empty period as "du  au ". The DoesNotContain check on "du 20250101" would still hold, so the test pins only what matters: the removed period leaves no trace of its dates. A check on "Service : CMU complémentaire" confirms that the output carries on normally after the periods.

The file header says each test builds its Beneficiaire from "one fixed beneficiary XML string" and that Read "parses the constant". Once Read can take a variant, that is no longer quite true. I'll extend it to mention the variant without the second period and that Read parses the constant or the text it is given. The Card doc comment stays accurate, because Card itself still has two periods, an empty libelleExo and no nirCertifie.

Nothing outside the test class changes. The culture handling in the constructor and Dispose applies to the new tests as it does to the others, so any dates they touch are read under fr-FR. The new tests add only reads of Beneficiaire members the file already calls: amoValue with fields already used, and toRtf.

@@ -1,8 +1,9 @@
 /*
- * Checks that a Beneficiaire built from one fixed beneficiary XML string returns its identity,
- * AMO, AMC and mutuelle fields both raw and formatted, and that toRtf writes the matching labelled
- * lines into a RichTextBox. Each test gets its own Beneficiaire from Read, which parses the
- * constant and passes a new api_lec. xUnit creates a new instance of the class for each test, so
+ * Checks that a Beneficiaire built from one fixed beneficiary XML string, or from a variant of it
+ * with the second rights period left out, returns its identity, AMO, AMC and mutuelle fields both
+ * raw and formatted, and that toRtf writes the matching labelled lines into a RichTextBox. Each
+ * test gets its own Beneficiaire from Read, which parses the constant (or the card text it is
+ * given) and passes a new api_lec. xUnit creates a new instance of the class for each test, so
  * the constructor switches the current culture to fr-FR before every test and Dispose puts the
  * earlier culture back afterwards.
  */
@@ -19,6 +20,12 @@
     public class RallaLinTests : IDisposable
     {
         /// <summary>
+        /// The second rights period of Card, kept apart so a test can build the same card without it.
+        /// </summary>
+        private const string SecondPeriod =
+            "<listePeriodesDroits><debut>20250101</debut><fin>20251231</fin></listePeriodesDroits>";
+
+        /// <summary>
         /// The card has two listePeriodesDroits elements, an empty libelleExo and no nirCertifie.
         /// This lets the tests check a second period, a missing third period, an empty field and a
         /// missing field. The nir value holds the code and the key separated by a space.
@@ -32,7 +39,7 @@
             "<centreGestion>0000</centreGestion><centreCarte>0000</centreCarte><codeGestion>10</codeGestion>" +
             "<libelleExo></libelleExo><infoCompl>0</infoCompl><medecinTraitant>1</medecinTraitant>" +
             "<listePeriodesDroits><debut>20240101</debut><fin>20241231</fin></listePeriodesDroits>" +
-            "<listePeriodesDroits><debut>20250101</debut><fin>20251231</fin></listePeriodesDroits>" +
+            SecondPeriod +
             "<codeService>01</codeService><periodeService><debut>20240301</debut><fin>20250228</fin></periodeService></amo>" +
             "<amc><numComplB2>12345678</numComplB2><numComplEDI>87654321</numComplEDI><numAdherent>000123456</numAdherent>" +
             "<indicTraitement>88</indicTraitement><validiteDonnees><debut>20240101</debut><fin>20241231</fin></validiteDonnees>" +
@@ -60,7 +67,17 @@
         /// <summary>
         /// Parses the constant on every call, so tests never share a Beneficiaire.
         /// </summary>
-        private static Beneficiaire Read() { return new Beneficiaire(new api_lec(), XElement.Parse(Card)); }
+        private static Beneficiaire Read() { return Read(Card); }
+
+        /// <summary>
+        /// Parses the given card text on every call, so a variant of Card is never shared either.
+        /// </summary>
+        private static Beneficiaire Read(string card) { return new Beneficiaire(new api_lec(), XElement.Parse(card)); }
+
+        /// <summary>
+        /// Card with its second listePeriodesDroits element taken out, leaving a single period.
+        /// </summary>
+        private static string OnePeriodCard() { return Card.Replace(SecondPeriod, string.Empty); }
 
         [Fact]
         public void IdentFieldsRawAndFormatted()
@@ -146,5 +163,33 @@
             // The missing nirCertifie leaves no labelled line at all.
             Assert.DoesNotContain("Nir certifié", text);
         }
+
+        [Fact]
+        public void SinglePeriodLeavesSecondPeriodEmpty()
+        {
+            // The variant must really differ, or the checks below would test the full card.
+            Assert.NotEqual(Card, OnePeriodCard());
+            Beneficiaire b = Read(OnePeriodCard());
+
+            // With the second listePeriodesDroits element gone, period 2 is missing like period 3.
+            Assert.Equal(string.Empty, b.amoValue(BenefAMO_Fields.periodeDroits2Debut));
+            Assert.Equal(string.Empty, b.amoValue(BenefAMO_Fields.periodeDroits3Debut));
+            // The fields around the periods are read as before.
+            Assert.Equal("751", b.amoValue(BenefAMO_Fields.caisse));
+            Assert.Equal("20250228", b.amoValue(BenefAMO_Fields.periodeServiceFin));
+        }
+
+        [Fact]
+        public void ToRtfWithSinglePeriodShowsOnlyThatPeriod()
+        {
+            RichTextBox box = new RichTextBox();
+            Read(OnePeriodCard()).toRtf(box);
+            string text = box.Text;
+
+            Assert.Contains("du 20240101 au 20241231", text);
+            // The removed period leaves none of its dates in the text.
+            Assert.DoesNotContain("du 20250101", text);
+            Assert.Contains("Service : CMU complémentaire", text);
+        }
     }
 }
